Changing the reactive power mode on the settings page can leave the serial port open. Choosing Fix Q always opens the port, even when nothing is sent: when no read has been done yet, or when the maximum output percentage is not a number. In every mode, if sending fails partway, the port is never closed. An open port stays claimed by this page, which can block the next read, write or another tool from using it. Every mode change should release the port once it is done, whether it sent anything, succeeded or failed.

CbReativePowerMode_SelectedIndexChanged handles the four reactive power modes. Each case swaps the right group box into pl_mode and then talks to the device through serialPort1. Power Factor (case 0) always sends. It calls ResetToDefaultSettings and OpenSelectedPort, sends "1" with code 2 and "1" with code 0x59, sends the power factor the first time, and then calls serialPort1.Close(). Cases 1 and 2 send only when bread is true. They open the port if it is closed, send "1" with code 2 and then "2" or "6" with code 0x59, and close it. The catch at the bottom logs any exception and does nothing else.

Case 3, Fix Q, is the odd one. It sets pl_max visible and then opens serialPort1 with no condition. Only after that does it check double.TryParse on tor.maxOPP and bread. Close is called only inside the two bread branches. So the port is left open in two situations: bread is false, or maxOPP does not parse. For example, with bread false and maxOPP "30", the present code opens the port, sends nothing, and leaves it open. With bread true and maxOPP "abc", TryParse fails, nothing is sent, and the port stays open.

The second weakness applies to every case. Close sits on the line after the last send, not in a finally. If Open, setSingleDataTor or SetPowerFactor throws, control jumps straight to the catch and the port stays open. Take bread true, Q(U) chosen, and the second setSingleDataTor throwing. Today the exception is logged, the port stays open and the combo box keeps its new selection. A serial port is an exclusive resource, so a leaked open handle probably blocks the next OpenSelectedPort and any other program that wants the same COM port until the page goes away.

The fix should make each mode change end with the port closed, whatever path it took. I considered closing the port once in a finally around the whole switch. That would also close it when nothing in the switch touched it, such as cases 1 and 2 with bread false. Those paths never opened the port, so closing there would be a new side effect that is not wanted. I prefer to keep the open and close together, close to the sends they serve.

Cases 1, 2 and 3 repeat the same sequence: open if needed, send "1" with code 2, send a mode value with code 0x59, close. I am moving that sequence into one private helper that takes the mode value. The open and both sends go in a try, and Close goes in the finally. Each case then makes one call inside its bread check. Only the mode value differs: "2", "6", or "4"/"5". The same close guarantee now covers all three, and a fix can no longer reach one copy and miss another.

Case 0 stays in place because it does more than the helper. It uses ResetToDefaultSettings and OpenSelectedPort rather than a plain Open, and it has the one-time SetPowerFactor step. I wrap everything from OpenSelectedPort through the ReativePowerIndex update in a try, and move serialPort1.Close() into its finally. ResetToDefaultSettings stays before the try, as today. OpenSelectedPort probably opens serialPort1 with the page's port settings; the old trailing Close already assumed that. The comment above it now says the port is closed in every case, not "at the end of the case".

In case 3 I drop the unconditional open. The port is opened only when something is actually sent, and the helper does that itself. TryParse and bread now sit in one condition, and the sign of result picks "5" or "4" exactly as before: "-30" still sends "5", and "30" or "0" still send "4". pl_max still becomes visible first, and pl_mode is still cleared after the send attempt. That order is unchanged, so a failed send still skips the clear, as it does today. The existing comment about how Fix Q picks its value stays accurate.

After the change, bread false with maxOPP "30" shows pl_max, empties pl_mode and never touches the port. Bread true with maxOPP "abc" behaves the same way. Bread true with maxOPP "-30" opens the port, sends "1"/2 and "5"/0x59, and closes it. If the send of "5" throws, the finally still closes the port before the exception reaches the catch, which logs it as before.

One edge case is Open itself failing, for example because the port is held elsewhere. The finally then calls Close on a port that never opened. SerialPort.Close on a closed port is a harmless no-op, so the original exception is the one that gets logged and it is not masked. The same holds in case 0 if OpenSelectedPort throws. Closing also releases the port's internal stream, but a later Open creates a new one, so later reads, writes and mode changes can reopen it normally.

Nothing a caller sees changes beyond the port's state. The values and codes sent, their order, the bread and ReativePowerIndex rules, the QV_En assignment, the group box swapping and the logging are all as before. The constructor signatures and the public methods other parts of the page call are untouched. The catch comment now also says that the port has already been closed by the time an exception is logged.

A test should pin down the port state after each kind of mode change. Select Fix Q with bread false and check that the port is closed, or was never opened. Do the same with bread true and a non-numeric maxOPP. Make setSingleDataTor fail partway through Q(U) and check the port is closed afterwards, the error is logged, and the selection is kept. Also check that a normal Power Factor change still sends the first power factor only once and ends with the port closed.

@@ -720,18 +720,24 @@
                                     this.pl_mode.Controls.Add(this.gpb_Power);
                                     this.gpb_Power.Dock = DockStyle.Fill;
                                     // Resets defaults and opens the selected port before sending,
-                                    // then closes the port at the end of the case.
+                                    // then closes the port even when a send throws.
                                     this.ResetToDefaultSettings();
-                                    this.OpenSelectedPort();
-                                    this.setSingleDataTor("1", 2, 1.0, 500);
-                                    this.setSingleDataTor("1", 0x59, 1.0, 500);
-                                    if (this.ReativePowerIndex == 0)
+                                    try
                                     {
-                                        this.tor.PowerFactor = "1";
-                                        this.SetPowerFactor(this.tor.PowerFactor, 5);
-                                        this.ReativePowerIndex = 1;
+                                        this.OpenSelectedPort();
+                                        this.setSingleDataTor("1", 2, 1.0, 500);
+                                        this.setSingleDataTor("1", 0x59, 1.0, 500);
+                                        if (this.ReativePowerIndex == 0)
+                                        {
+                                            this.tor.PowerFactor = "1";
+                                            this.SetPowerFactor(this.tor.PowerFactor, 5);
+                                            this.ReativePowerIndex = 1;
+                                        }
                                     }
-                                    this.serialPort1.Close();
+                                    finally
+                                    {
+                                        this.serialPort1.Close();
+                                    }
                                 }
                                 break;
 
@@ -749,13 +755,7 @@
                                     this.comboBox29.SelectedIndex = 1;
                                     if (this.bread)
                                     {
-                                        if (!this.serialPort1.IsOpen)
-                                        {
-                                            this.serialPort1.Open();
-                                        }
-                                        this.setSingleDataTor("1", 2, 1.0, 500);
-                                        this.setSingleDataTor("2", 0x59, 1.0, 500);
-                                        this.serialPort1.Close();
+                                        this.SendReativePowerMode("2");
                                     }
                                 }
                                 break;
@@ -772,51 +772,20 @@
                                     this.gpbQu.Dock = DockStyle.Fill;
                                     if (this.bread)
                                     {
-                                        if (!this.serialPort1.IsOpen)
-                                        {
-                                            this.serialPort1.Open();
-                                        }
-                                        this.setSingleDataTor("1", 2, 1.0, 500);
-                                        this.setSingleDataTor("6", 0x59, 1.0, 500);
-                                        this.serialPort1.Close();
+                                        this.SendReativePowerMode("6");
                                     }
                                 }
                                 break;
 
                             case 3:
                                 this.pl_max.Visible = true;
-                                if (!this.serialPort1.IsOpen)
-                                {
-                                    this.serialPort1.Open();
-                                }
                                 double result = 0.0;
                                 // Fix Q picks the value from the sign of maxOPP: "-30" sends "5",
                                 // while "30" or "0" sends "4"; a non-numeric maxOPP sends nothing.
-                                if (double.TryParse(this.tor.maxOPP, out result))
+                                // The port is only opened when something is sent.
+                                if (double.TryParse(this.tor.maxOPP, out result) && this.bread)
                                 {
-                                    if (result < 0.0)
-                                    {
-                                        if (this.bread)
-                                        {
-                                            if (!this.serialPort1.IsOpen)
-                                            {
-                                                this.serialPort1.Open();
-                                            }
-                                            this.setSingleDataTor("1", 2, 1.0, 500);
-                                            this.setSingleDataTor("5", 0x59, 1.0, 500);
-                                            this.serialPort1.Close();
-                                        }
-                                    }
-                                    else if (this.bread)
-                                    {
-                                        if (!this.serialPort1.IsOpen)
-                                        {
-                                            this.serialPort1.Open();
-                                        }
-                                        this.setSingleDataTor("1", 2, 1.0, 500);
-                                        this.setSingleDataTor("4", 0x59, 1.0, 500);
-                                        this.serialPort1.Close();
-                                    }
+                                    this.SendReativePowerMode(result < 0.0 ? "5" : "4");
                                 }
                                 // Fix Q has no group box; pl_mode is emptied and only pl_max,
                                 // which holds the percentage box, stays visible.
@@ -827,10 +796,31 @@
                 }
                 catch (Exception exception)
                 {
-                    // Any failure, including serial port errors, is logged, and the combo box
-                    // keeps its new selection.
+                    // Any failure, including serial port errors, is logged after the port has
+                    // been closed, and the combo box keeps its new selection.
                     DuiHelperLog.WriteErrorLog(exception, LogType.系统日志, 1);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends "1" with code 2 and then modeValue with code 0x59, opening the port if needed
+        /// and always closing it afterwards, even when opening or a send throws.
+        /// </summary>
+        private void SendReativePowerMode(string modeValue)
+        {
+            try
+            {
+                if (!this.serialPort1.IsOpen)
+                {
+                    this.serialPort1.Open();
+                }
+                this.setSingleDataTor("1", 2, 1.0, 500);
+                this.setSingleDataTor(modeValue, 0x59, 1.0, 500);
+            }
+            finally
+            {
+                this.serialPort1.Close();
             }
         }
     }
